The screen view has three pages, Design, Simulate and Describe, and the only way to move between them is to click a tab with the mouse. Someone typing a specification or working in the designer has to leave the keyboard just to check the simulation. Ctrl+PageDown and Ctrl+PageUp should cycle through the pages, wrapping at the ends, and Ctrl plus a page's number should jump straight to it. The tab tooltips should show each page's number. A host that needs these keys for its own commands must be able to turn the shortcuts off.

Today the control changes pages in only two ways. The user can click a tab, or the model's Interaction can change, which makes ScreenModel_OnModelChange call UpdateControlFromModel. UpdateControlFromModel then sets tabMain.SelectedTab to the page whose Tag matches. The control has no keyboard path at all. ScreenControl never overrides any key processing, so Ctrl+PageDown, Ctrl+PageUp or Ctrl+1 pressed inside a page's view goes to the child view and then to the host. Nothing selects a page. The tooltips set in InitializeComponent, such as "Edit the screen layout", give no hint of a shortcut either.

The natural place for the shortcuts is ProcessCmdKey. WinForms calls it on the focused control first and then on each parent in turn. The flow charts and the text view all sit inside this UserControl, so one override here catches the keys no matter which page's view has focus. A KeyDown handler would not do the same job. It would have to be hooked on every child view, and a text view would consume most key presses before such a handler could run.

Page changes should go through the selection path that already exists. The constructor comment says that UpdateControlFromModel's selection "writes nothing back to the model" only because isLoaded is still false. So setting tabMain.SelectedTab probably raises SelectionChanging, just as a click does. That means tabMain_SelectionChanging saves the page being left through UpdateModelData and writes the new Tag into screenModel.Interaction. After that, tabMain_SelectionChanged moves focus to the new page's child. For the keyboard feature this focus step is important, because the next Ctrl+PageDown then arrives from the new page and the user can keep cycling. I therefore select pages with the same SelectedTab assignment the file already uses. I do not write to the model directly.

To address pages by position I walk tabMain.TabPages with foreach and keep a counter. The file already iterates the collection that way. I avoid relying on the collection's indexer or on the SelectedIndex getter, since the file only ever assigns SelectedIndex in the designer code. A helper returns the position of the selected page, or -1 when nothing is selected. A second helper selects the page at a given position. It returns false when no page sits at that position, and it skips the assignment when that page is already selected, so pressing Ctrl+1 on Design does not trigger a pointless save. A third helper steps forward or back with wraparound.

The wraparound uses ((current + step) % count + count) % count, because in C# the remainder of a negative number is negative. With Design selected, current is 0. Ctrl+PageUp then gives ((0 - 1) % 3 + 3) % 3 = 2, which selects Describe. Ctrl+PageDown from Describe gives ((2 + 1) % 3 + 3) % 3 = 0, back to Design. When nothing is selected, forward picks the first page and backward picks the last. With fewer than two pages the step helper returns false and the key passes through unhandled.

For the number keys, Keys.D1 through Keys.D9 are consecutive values. So (int)keyCode - (int)Keys.D1 gives a zero-based page position, which I accept from 0 up to a new constant NumberedPageCount of 9. Suppose the user presses Ctrl+4. Today nothing happens in this control. Afterwards pageIndex is 3, which is below 9, but SelectPageAt(3) finds no fourth page and returns false. The override then falls through to base.ProcessCmdKey, so the host still gets Ctrl+4 if it has a command bound to it. Ctrl+2 with Design showing selects Simulate. Ctrl+2 with Simulate already showing is consumed and does nothing, which is what a user would expect.

I only react when the modifiers are exactly Control. Ctrl+Shift+PageDown, Alt+1 and plain PageDown still go to the child views. This matters for the text view and the flow charts, which probably use plain paging keys for scrolling.

Intercepting keys in a parent has a cost. ProcessCmdKey runs before the focused child sees the key, so these shortcuts shadow any meaning Ctrl+number might have in a child view. They also shadow any host menu shortcuts on the same keys, because the host's form processes command keys after this control. MainForm builds ScreenControl through its constructor and may already bind such keys. So I add a public PageShortcutsEnabled property that defaults to true. When it is false, ProcessCmdKey goes straight to the base class and the tooltips lose their hint. Existing callers, such as MainForm and the screen tests, construct the control with the same four arguments as before and get the shortcuts without any change.

The tooltips have to follow the property, and the designer text must not be lost. In the constructor, after the pages are tagged, I copy each page's ToolTip into a string array in collection order and then call UpdatePageToolTips. That method rebuilds every tooltip from the stored text. It appends " (Ctrl+n)" for the first nine pages while shortcuts are enabled, and it leaves the plain text otherwise. Design becomes "Edit the screen layout (Ctrl+1)", Simulate becomes "Simulate a running screen (Ctrl+2)" and Describe becomes "Edit the screen specification (Ctrl+3)". Setting the property to false restores the three original strings exactly. The setter only rebuilds when the value actually changes.

The capture has to come after InitializeComponent has set the tooltips and the page order. The AddRange in the designer fixes that order as Design, Simulate, Describe. The capture does not have to come before UpdateControlFromModel. That call does not touch tooltips, so placing it just ahead of the call is enough. The model handler hookup after it is unaffected.

I considered putting the shortcuts on the main form instead. The form would then have to reach into this control's pages or set Interaction on the model. Both approaches duplicate the page knowledge this class already owns and depend on the model round trip to reselect a tab. Keeping it here means the Tag-to-Interaction mapping, the save-on-leave behaviour and the focus move all stay in one place.

There are a few other edge cases. The shortcuts can only fire while the control has focus, which happens after Load has set isLoaded to true. So a keyboard switch always saves the page being left, just as a click does. If the screenModel is null, tabMain_SelectionChanging already skips the model work and the switch is purely visual. Print, Export and UpdateModelData keep working on whatever page ends up selected, because they read tabMain.SelectedTab as before. The header comment gains a sentence about the shortcuts and the option, so the class description stays true.

A test should build the control as the screen tests do and show it so that Load runs. Pressing Ctrl+PageDown from Design should give Simulate and set the model's Interaction to Simulate. Ctrl+PageUp from Design should wrap to Describe. Ctrl+3 should select Describe, while Ctrl+4 should be reported as unhandled. The test should check the Design tooltip text with the shortcuts on and off, and confirm that with PageShortcutsEnabled false Ctrl+PageDown leaves the selection unchanged.

@@ -4,7 +4,9 @@
  * InteractionEnum that page stands for. Tab selection and the model's Interaction value are kept
  * in step in both directions. Changing tabs writes Interaction, and a model change event reselects
  * the matching tab. Model updates are forwarded to the control on the selected page, and so are
- * print and export.
+ * print and export. Ctrl+PageDown and Ctrl+PageUp cycle through the pages, and Ctrl+1, Ctrl+2 and
+ * so on select a page by position; the tab tooltips show each page's number. A host that needs
+ * those keys itself can switch this off with PageShortcutsEnabled.
  */
 #region Using directives
 
@@ -47,6 +49,18 @@
 		private int designImageIndex;
 		private int simulateImageIndex;
 		private int specifyImageIndex;
+		/// <summary>
+		/// Ctrl+1 up to Ctrl+9 can address pages, so only the first nine pages get a number.
+		/// </summary>
+		private const int NumberedPageCount = 9;
+		/// <summary>
+		/// True while the page shortcuts are handled in ProcessCmdKey.
+		/// </summary>
+		private bool pageShortcutsEnabled = true;
+		/// <summary>
+		/// The designer tooltips, in tab order, without the shortcut hint.
+		/// </summary>
+		private string[] pageToolTips = null;
 		/// <summary>
 		/// The delegate is kept so that Dispose can remove the same instance from the model. It is
 		/// only non-null when a model was supplied.
@@ -90,6 +104,16 @@
 			this.pageDescribe.Controls.Add(screenTextControl);
 			this.pageDescribe.Tag = InteractionEnum.Specify;
 			pageDescribe.ImageIndex = specifyImageIndex;
+			// Keep the designer tooltips so that the shortcut hint can be added and removed again
+			// when PageShortcutsEnabled changes.
+			this.pageToolTips = new string[tabMain.TabPages.Count];
+			int pageIndex = 0;
+			foreach (TabPage page in tabMain.TabPages)
+			{
+				this.pageToolTips[pageIndex] = page.ToolTip;
+				pageIndex++;
+			}
+			this.UpdatePageToolTips();
 			// Selects the page that matches the model's current Interaction. Pages are tagged by
 			// now and isLoaded is still false, so this selection writes nothing back to the model.
 			this.UpdateControlFromModel();
@@ -163,6 +187,84 @@
 			return page.Controls[0];
 		}
 
+		/// <summary>
+		/// Position of the selected page in tabMain.TabPages, or -1 when no page is selected.
+		/// </summary>
+		private int GetSelectedPageIndex()
+		{
+			int index = 0;
+			foreach (TabPage page in tabMain.TabPages)
+			{
+				if (page == tabMain.SelectedTab)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the page at the given position and returns false when there is no such page.
+		/// The selection goes through SelectedTab, like a click, so the page being left is saved
+		/// and the model's Interaction follows.
+		/// </summary>
+		private bool SelectPageAt(int pageIndex)
+		{
+			int index = 0;
+			foreach (TabPage page in tabMain.TabPages)
+			{
+				if (index == pageIndex)
+				{
+					if (page != tabMain.SelectedTab)
+					{
+						tabMain.SelectedTab = page;
+					}
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection step pages forward (positive) or back (negative), wrapping around
+		/// at either end. Returns false when there are fewer than two pages.
+		/// </summary>
+		private bool SelectAdjacentPage(int step)
+		{
+			int count = tabMain.TabPages.Count;
+			if (count < 2)
+			{
+				return false;
+			}
+			int current = this.GetSelectedPageIndex();
+			if (current < 0)
+			{
+				return this.SelectPageAt(step > 0 ? 0 : count - 1);
+			}
+			return this.SelectPageAt(((current + step) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Rebuilds each page tooltip from the designer text, adding the Ctrl+number hint for the
+		/// numbered pages while the page shortcuts are enabled.
+		/// </summary>
+		private void UpdatePageToolTips()
+		{
+			int index = 0;
+			foreach (TabPage page in tabMain.TabPages)
+			{
+				string toolTip = this.pageToolTips[index];
+				if (this.pageShortcutsEnabled && index < NumberedPageCount)
+				{
+					toolTip = toolTip + " (Ctrl+" + (index + 1) + ")";
+				}
+				page.ToolTip = toolTip;
+				index++;
+			}
+		}
+
 		#region Public methods and properties
 		public BaseModel Model
 		{
@@ -193,6 +295,28 @@
 			{
 				BaseFlowControl flowControl = pageDesign.Controls[0] as BaseFlowControl;
 				flowControl.UpdateScreenModelBitmap();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), Ctrl+PageDown and Ctrl+PageUp step through the pages and
+		/// Ctrl+1, Ctrl+2 and so on select a page by position. Hosts that use those keys for
+		/// their own commands can set this to false; the keys then pass on unchanged and the
+		/// tooltips drop the shortcut hint.
+		/// </summary>
+		public bool PageShortcutsEnabled
+		{
+			get
+			{
+				return this.pageShortcutsEnabled;
+			}
+			set
+			{
+				if (this.pageShortcutsEnabled != value)
+				{
+					this.pageShortcutsEnabled = value;
+					this.UpdatePageToolTips();
+				}
 			}
 		}
 		#endregion Public methods and properties
@@ -373,6 +497,33 @@
 				newPage.Controls[0].Focus();
 			}
 		}
+
+		/// <summary>
+		/// Handles the page shortcuts before the child views see the keys. Keys that select no
+		/// page, such as Ctrl+number beyond the last page, go on to the base class and the host.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.pageShortcutsEnabled && (keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				if (keyCode == Keys.PageDown && this.SelectAdjacentPage(1))
+				{
+					return true;
+				}
+				if (keyCode == Keys.PageUp && this.SelectAdjacentPage(-1))
+				{
+					return true;
+				}
+				int pageIndex = (int) keyCode - (int) Keys.D1;
+				if (pageIndex >= 0 && pageIndex < NumberedPageCount && this.SelectPageAt(pageIndex))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ScreenControl_Load(object sender, System.EventArgs e)
 		{
 			this.isLoaded = true;
